The layout form draws every field in one long, unbroken run of rows. Header positions, negative signs, bank columns and date positions follow each other with similar captions, such as "Posición Día Encabezado" and "Posición Día", so it is easy to type a number into the wrong row, and reaching a later field means scrolling past all the others.

Please show the fields in titled groups, with a list of links above the form that jumps to each group. The code and description stay first. Field order, captions, values and buttons must stay as they are.

DrawControls opens one table with one body and writes a label cell and a value cell per field. Nothing separates one subject from the next: the row for "Posición Negativo" closes and the row for "Banco" opens straight after it, and "Columna Cheque" runs into "Formato Fecha" in the same way. The user has only the captions to tell where they are, and several of them differ by a single word.

That matters on this page because most of the neighbouring values are small whole numbers. A 3-digit position typed one row off still looks like a valid position, so the mistake is easy to make and hard to notice. The captions themselves are fine; what is missing is a visible structure around them and a quick way to reach a distant part of the form.

The existing order already falls into runs that belong together, so I do not need to move any field. After the code and the description come the header and application rows, then the closing lines, summary and negative-sign rows, then the bank, separator and column rows, then the date format with the positions and sizes, and finally the remarks. That makes five groups, with the first two rows left above them because they identify the record rather than describe a part of it.

For the markup I close the current table body and open a new one at each boundary, and give the new body a heading row whose single cell spans both columns. Several bodies inside one table are ordinary HTML, and a heading cell with the rowgroup scope ties the title to exactly the rows of its own body. Because each heading closes the body before it and leaves one open, the single closing tag at the end of the fields should still balance.

The obvious alternative is a separate table per group, since the page already uses a second one for the buttons. I prefer not to do that: each table would size its label column by its own longest caption, and the value boxes would no longer line up down the page. Collapsible groups are another possibility, but they would hide values the user may need to compare, and they would need client script that this form otherwise has no reason to carry.

The titles live in one array, SectionCaptions, which feeds both the links and the headings. If each heading carried its own literal and the list of links repeated it, the two would drift apart the first time somebody reworded one. The calls pass a position in that array, so adding a group later means one more caption in its place, one more call, and renumbering the calls that follow. The anchor name comes from a small method of its own for the same reason: a link and its target cannot disagree when both ask the same place.

Take a record whose A2828IfsPosNeg is 12. Today the cell holding 12 closes with its row, and the next thing written is the row labelled "Banco". With the groups in place, the cell still holds 12, then the body closes, a body with the id SECTION3 opens, a heading cell reads "Banco y Columnas", and only then does the "Banco" row start, with the same label call as before.

Take also A2831IfsColChe equal to 7. At present its row is followed at once by "Formato Fecha". Afterwards the heading "Fechas, Posiciones y Tamaños" stands between the two, inside a body with the id SECTION4, and the fourth link above the form points at #SECTION4. The 7 is written by the same call in both cases, since I do not touch any of the field calls.

The links are plain fragment links, so following one scrolls the page and submits nothing, and whatever the user has typed stays in the boxes. Browsers do not send the fragment to the server either. That is relevant because callers open this page with an encrypted query string ending in a checksum, and that string reaches the server exactly as it does now. One thing still has to be checked: if the page headers set a base address, fragment links would resolve against that address instead of the current page.

The captions contain accented letters and pass through gx_label_ctrl, the same call the field labels use with the same arguments, so they should get whatever encoding and styling those labels get. Writing them raw into the anchor would probably work too, but it would give the page two ways of emitting text. Each title is drawn twice, so the two labels need different control names; I use SECTIONLINK and SECTIONTITLE followed by the number, which keeps ids unique. The anchor and the heading cell are written directly as HTML, as the rows around them already are.

The groups do not depend on the mode or on any field's enabled state. A read-only display of a layout gains as much from the structure as an edit does, and a condition would only create a second shape of the page to maintain. The comment that says the first table holds one row per field also has to change, because it would no longer be accurate, and so does the summary of DrawControls.

A test should request a page and check that the five link targets SECTION1 to SECTION5 each match exactly one body id, in that order, and that every title appears once as a link and once as a heading. It should also pin the boundaries: "Encabezado" is the first field after the first heading, with the code and description before it, and "Observaciones" is the only field after the last. Finally, it is worth asserting that the field values and both buttons are still written as they are today, and that opening and closing tbody tags balance, since an unbalanced body is the most likely slip in this kind of change.

@@ -283,7 +283,8 @@
       }
 
       /// <summary>
-      /// The layout's fields, one a row with its label, then the Confirm and Cancel buttons.
+      /// The links to the sections, the layout's fields, one a row with its label and grouped in
+      /// titled sections, then the Confirm and Cancel buttons.
       /// </summary>
       protected void DrawControls( )
       {
@@ -292,8 +293,10 @@
          sStyleString = "";
          ClassString = "Attribute";
          StyleString = "";
-         // The first table holds one row per field, with a label cell and a value cell. The second
-         // table, further down, holds the buttons.
+         DrawSectionIndex( ) ;
+         // The first table holds one row per field, with a label cell and a value cell. Its first
+         // body holds the code and the description; each section after them is a body of its own
+         // that starts with a heading row. The second table, further down, holds the buttons.
          GxWebStd.gx_table_start( context, tblTable2_Internalname, tblTable2_Internalname, "", "Table", 0, "", "", 1, 2, sStyleString, "", "", 0);
          context.WriteHtmlText( "<tbody>") ;
          context.WriteHtmlText( "<tr><td>") ;
@@ -312,6 +315,8 @@
          // reach the page. This one is 40 characters wide.
          GxWebStd.gx_single_line_edit( context, edtIfsNombre_Internalname, StringUtil.RTrim( A2797IfsNombre), StringUtil.RTrim( A2797IfsNombre), "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtIfsNombre_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtIfsNombre_Enabled, 0, "text", "", 40, "chr", 1, "row", 40, 0, 0, 0, 1, -1, -1, true, "", "left", true, "", "HLP_Tinter003.htm");
          context.WriteHtmlText( "</td></tr>") ;
+         // Section 0: the header's date and the application's code.
+         DrawSectionHeading( 0) ;
          context.WriteHtmlText( "<tr><td>") ;
          GxWebStd.gx_label_ctrl( context, lblTextblock33_Internalname, "Encabezado", "", "", "", "'"+""+"'"+",false,"+"'"+""+"'", "", "TextBlock", 0, "", 1, 1, 0, "HLP_Tinter003.htm");
          context.WriteHtmlText( "</td><td>") ;
@@ -359,6 +364,8 @@
          // This position uses 6 digits, while the other positions on the page use 3.
          GxWebStd.gx_single_line_edit( context, edtIfsCodPos_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A2806IfsCodPos), 6, 0, ",", "")), StringUtil.LTrim( StringUtil.NToC( (decimal)(A2806IfsCodPos), 6, 0, ",", "")), "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtIfsCodPos_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtIfsCodPos_Enabled, 0, "text", "1", 6, "chr", 1, "row", 6, 0, 0, 0, 1, -1, 0, true, "", "right", false, "", "HLP_Tinter003.htm");
          context.WriteHtmlText( "</td></tr>") ;
+         // Section 1: the closing lines, the summary, the year's digits and the negatives.
+         DrawSectionHeading( 1) ;
          context.WriteHtmlText( "<tr><td>") ;
          GxWebStd.gx_label_ctrl( context, lblTextblock36_Internalname, "Líneas al Final", "", "", "", "'"+""+"'"+",false,"+"'"+""+"'", "", "TextBlock", 0, "", 1, 1, 0, "HLP_Tinter003.htm");
          context.WriteHtmlText( "</td><td>") ;
@@ -397,6 +404,8 @@
          context.WriteHtmlText( "</td><td>") ;
          GxWebStd.gx_single_line_edit( context, edtIfsPosNeg_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A2828IfsPosNeg), 3, 0, ",", "")), StringUtil.LTrim( StringUtil.NToC( (decimal)(A2828IfsPosNeg), 3, 0, ",", "")), "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtIfsPosNeg_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtIfsPosNeg_Enabled, 0, "text", "1", 3, "chr", 1, "row", 3, 0, 0, 0, 1, -1, 0, true, "", "right", false, "", "HLP_Tinter003.htm");
          context.WriteHtmlText( "</td></tr>") ;
+         // Section 2: the bank, the separator and the column numbers.
+         DrawSectionHeading( 2) ;
          context.WriteHtmlText( "<tr><td>") ;
          GxWebStd.gx_label_ctrl( context, lblTextblock9_Internalname, "Banco", "", "", "", "'"+""+"'"+",false,"+"'"+""+"'", "", "TextBlock", 0, "", 1, 1, 0, "HLP_Tinter003.htm");
          context.WriteHtmlText( "</td><td>") ;
@@ -440,6 +449,8 @@
          context.WriteHtmlText( "</td><td>") ;
          GxWebStd.gx_single_line_edit( context, edtIfsColChe_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A2831IfsColChe), 3, 0, ",", "")), StringUtil.LTrim( StringUtil.NToC( (decimal)(A2831IfsColChe), 3, 0, ",", "")), "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtIfsColChe_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtIfsColChe_Enabled, 0, "text", "1", 3, "chr", 1, "row", 3, 0, 0, 0, 1, -1, 0, true, "", "right", false, "", "HLP_Tinter003.htm");
          context.WriteHtmlText( "</td></tr>") ;
+         // Section 3: the date's format, then the positions and sizes.
+         DrawSectionHeading( 3) ;
          context.WriteHtmlText( "<tr><td>") ;
          GxWebStd.gx_label_ctrl( context, lblTextblock18_Internalname, "Formato Fecha", "", "", "", "'"+""+"'"+",false,"+"'"+""+"'", "", "TextBlock", 0, "", 1, 1, 0, "HLP_Tinter003.htm");
          context.WriteHtmlText( "</td><td>") ;
@@ -509,6 +520,8 @@
          context.WriteHtmlText( "</td><td>") ;
          GxWebStd.gx_single_line_edit( context, edtIfTamPImp_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A2830IfTamPImp), 3, 0, ",", "")), StringUtil.LTrim( StringUtil.NToC( (decimal)(A2830IfTamPImp), 3, 0, ",", "")), "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtIfTamPImp_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtIfTamPImp_Enabled, 0, "text", "1", 3, "chr", 1, "row", 3, 0, 0, 0, 1, -1, 0, true, "", "right", false, "", "HLP_Tinter003.htm");
          context.WriteHtmlText( "</td></tr>") ;
+         // Section 4: the remarks.
+         DrawSectionHeading( 4) ;
          context.WriteHtmlText( "<tr><td>") ;
          GxWebStd.gx_label_ctrl( context, lblTextblock42_Internalname, "Observaciones", "", "", "", "'"+""+"'"+",false,"+"'"+""+"'", "", "TextBlock", 0, "", 1, 1, 0, "HLP_Tinter003.htm");
          context.WriteHtmlText( "</td><td>") ;
@@ -534,6 +547,66 @@
          context.WriteHtmlText( "</td></tr></tbody></table>") ;
       }
 
+      /// <summary>
+      /// The sections' titles, in the order DrawControls draws them. The links and the headings
+      /// both read them from here.
+      /// </summary>
+      private static readonly string[] SectionCaptions = new string[] {
+         "Encabezado y Aplicación",
+         "Líneas, Resumen y Negativos",
+         "Banco y Columnas",
+         "Fechas, Posiciones y Tamaños",
+         "Notas"
+      };
+
+      /// <summary>
+      /// The section's number as text, counted from 1, for the names used in the page.
+      /// </summary>
+      private string GetSectionNumber( int nSection )
+      {
+         return StringUtil.Trim( StringUtil.Str( (decimal)(nSection+1), 2, 0)) ;
+      }
+
+      /// <summary>
+      /// The id that a section's table body carries and that its link points to.
+      /// </summary>
+      private string GetSectionAnchor( int nSection )
+      {
+         return "SECTION"+GetSectionNumber( nSection) ;
+      }
+
+      /// <summary>
+      /// One link per section, above the fields. The links only move within the page, so values
+      /// already typed stay in place.
+      /// </summary>
+      protected void DrawSectionIndex( )
+      {
+         context.WriteHtmlText( "<p>") ;
+         for ( int nSection = 0; nSection < SectionCaptions.Length; nSection++ )
+         {
+            if ( nSection > 0 )
+            {
+               context.WriteHtmlText( " | ") ;
+            }
+            context.WriteHtmlText( "<a href=\"#"+GetSectionAnchor( nSection)+"\">") ;
+            GxWebStd.gx_label_ctrl( context, "SECTIONLINK"+GetSectionNumber( nSection), SectionCaptions[nSection], "", "", "", "'"+""+"'"+",false,"+"'"+""+"'", "", "TextBlock", 0, "", 1, 1, 0, "HLP_Tinter003.htm");
+            context.WriteHtmlText( "</a>") ;
+         }
+         context.WriteHtmlText( "</p>") ;
+      }
+
+      /// <summary>
+      /// Closes the table body in progress and opens the section's own, with its title in a row
+      /// across both columns. The new body is left open for the section's fields.
+      /// </summary>
+      protected void DrawSectionHeading( int nSection )
+      {
+         context.WriteHtmlText( "</tbody><tbody id=\""+GetSectionAnchor( nSection)+"\">") ;
+         context.WriteHtmlText( "<tr><th colspan=\"2\" scope=\"rowgroup\">") ;
+         GxWebStd.gx_label_ctrl( context, "SECTIONTITLE"+GetSectionNumber( nSection), SectionCaptions[nSection], "", "", "", "'"+""+"'"+",false,"+"'"+""+"'", "", "TextBlock", 0, "", 1, 1, 0, "HLP_Tinter003.htm");
+         context.WriteHtmlText( "</th></tr>") ;
+      }
+
       public override string GetSelfLink( )
       {
          // The link is built on the same page name that INITTRN requires at the start of a
